Machine Check error codes 651 and 784 are explained only when the surrounding text establishes Machine Check or WHEA context. The context check fails on underscore-joined names. Bug check names such as WHEA_UNCORRECTABLE_ERROR or MACHINE_CHECK_EXCEPTION are not recognised, so a crash whose bug check is plainly a hardware-error stop still suppresses the Machine Check explanation. Prose such as "Machine Check" or "WHEA-Logger" is recognised.

Recognise these identifier spellings as Machine Check or WHEA context. Prose detection must keep working, and words that only contain the keywords, like WHEAT or MACHINE_CHECKSUM, must still be rejected.

LooksLikeMcaSystemContext is the gate that decides whether a bare 651 or 784 may be explained as a Machine Check Architecture result. TryCreateMcaSdkInfoForContext and its HRESULT twin refuse those two codes when the flag is false. The code-resolution path computes that flag partly by calling LooksLikeMcaSystemContext on the bug check name. So whatever this regex misses directly removes an explanation the user should get.

The present pattern wraps its alternatives in \b anchors and joins multi-word phrases with \s+. Both choices fail for bug check names. Those are almost certainly upper-case identifiers joined by underscores. In .NET, \b is a boundary between a word character and a non-word character, and the underscore counts as a word character.

Take "WHEA_UNCORRECTABLE_ERROR". The WHEA alternative matches the four letters, but the trailing \b needs a non-word character next, and the next character is "_". The match fails. No other alternative applies, so the method returns false. With "MACHINE_CHECK_EXCEPTION", Machine\s+Check needs whitespace between the words, finds an underscore, and also fails.

The two stop codes that most clearly mean a hardware error therefore leave the flag false. A 651 or 0x8007028B reported next to them gets no explanation. The existing comment's claim that \b makes WHEA "match as a whole word" is accurate, and that is exactly the problem: an identifier like this is one word to the regex engine.

Prose still works today. "Machine Check Architecture", "MCA exception" and "Microsoft-Windows-WHEA-Logger" all match, because spaces and hyphens are non-word characters. Whatever I change must keep those. It must also keep rejecting words that merely contain a keyword, such as WHEAT or MACHINE_CHECKSUM.

The file's own symbol regexes suggest one option: swap \b for lookarounds like (?<![A-Za-z0-9_]). That helps nothing here, because those lookarounds also block on the underscore. Another option is to list the specific bug check names as extra alternatives. That is brittle and would still miss other WHEA_ or MACHINE_CHECK-style names.

Instead, I replace the anchors with (?<![A-Za-z0-9]) before the group and (?![A-Za-z0-9]) after it. They reject only neighbouring letters and digits, so an underscore now counts as a separator. I also widen every multi-word separator from \s+ to [\s_]+.

That lets Machine[\s_]+Check cover both "Machine Check" and MACHINE_CHECK_EXCEPTION. The separate "Machine Check Architecture" and "WHEA-Logger" alternatives become redundant. The shorter forms already match them, since the trailing lookahead accepts a space or hyphen. I lay the alternation out one per line, with x-mode # comments noting the extra spellings that the Machine and WHEA lines cover.

Under x mode, whitespace inside a character class is taken literally in .NET. [\s_] contains no literal whitespace, so that rule does not affect it. The line breaks and indentation between the lookbehind, the group and the lookahead are ignored as before.

With the new lines, "WHEA_UNCORRECTABLE_ERROR" matches WHEA followed by "_", which the lookahead allows, so the method returns true. "MACHINE_CHECK_EXCEPTION" matches Machine[\s_]+Check with "_" after it and returns true. "WHEAT" still fails because T is a letter. "MACHINE_CHECKSUM" still fails because S follows CHECK. "Microsoft-Windows-WHEA-Logger" still returns true.

Empty or whitespace text still returns false through the unchanged early exit. Every input that matched before still matches. Any non-word neighbour is also a non-alphanumeric neighbour, and each new separator class is a superset of \s+.

The broadening is intended. A WHEA or MACHINE_CHECK fragment preceded by an underscore, as in an identifier ending in _WHEA, now counts as context. WHEA is specific enough that this is acceptable.

Monitor-configuration symbols that contain MCA_ are not affected, for two reasons. The only bare MCA alternative still requires EXCEPTION after the separator. TryCreateMcaSdkInfoForContext ignores the flag for codes other than 651 and 784 anyway. The MCA symbol appender does not use this method at all, so explicitly named ERROR_MCA_ symbols behave as before.

The doc comment and the inline comment about \b become false, so I rewrite both to describe the underscore handling.

A test should assert true for WHEA_UNCORRECTABLE_ERROR, MACHINE_CHECK_EXCEPTION, "Machine Check Architecture", "MCA exception" and "Microsoft-Windows-WHEA-Logger". It should assert false for WHEAT, MACHINE_CHECKSUM, null and whitespace. It should also confirm that TryCreateMcaSdkInfoForContext(651, …) and the 0x8007028B HRESULT path succeed when the flag comes from one of those bug check names.

@@ -425,8 +425,10 @@
     private static bool IsMcaSdkCode(uint code) => McaSdkResults.ContainsKey(code);
 
     /// <summary>
-    /// Reports whether the text mentions Machine Check, MCA exceptions or WHEA. Callers pass the
-    /// result as the context flag that gates the two Machine Check codes.
+    /// Reports whether the text mentions Machine Check, MCA exceptions or WHEA, either as prose
+    /// such as "Machine Check" or "WHEA-Logger", or as an underscore-joined identifier such as a
+    /// bug check name that starts with WHEA_ or spells MACHINE_CHECK. Callers pass the result as
+    /// the context flag that gates the two Machine Check codes.
     /// </summary>
     private static bool LooksLikeMcaSystemContext(string? text)
     {
@@ -435,13 +437,25 @@
             return false;
         }
 
-        // The x option makes the regex ignore the line break and indentation inside the pattern,
-        // while \s+ still matches real whitespace. The \b anchors make WHEA match as a whole word,
-        // including the WHEA part of "WHEA-Logger".
+        // The x option makes the regex ignore the line breaks, indentation and # comments inside
+        // the pattern, while [\s_]+ still matches real whitespace or underscores between words.
+        // The lookarounds reject only neighbouring letters and digits. Unlike \b, which treats an
+        // underscore as part of a word, they let WHEA or MACHINE_CHECK match inside an identifier
+        // such as WHEA_UNCORRECTABLE_ERROR or MACHINE_CHECK_EXCEPTION, yet still refuse WHEAT or
+        // MACHINE_CHECKSUM.
         return Regex.IsMatch(
             text,
             @"(?ix)
-            \b(?:ERROR_MCA_OCCURED|ERROR_MCA_EXCEPTION|Machine\s+Check|Machine\s+Check\s+Architecture|MCA\s+EXCEPTION|WHEA|WHEA-Logger|Windows\s+Hardware\s+Error\s+Architecture)\b",
+            (?<![A-Za-z0-9])
+            (?:
+                ERROR_MCA_OCCURED
+              | ERROR_MCA_EXCEPTION
+              | Machine[\s_]+Check                                  # also Machine Check Architecture and MACHINE_CHECK_EXCEPTION
+              | MCA[\s_]+EXCEPTION
+              | WHEA                                                # also WHEA-Logger and WHEA_ bug check names
+              | Windows[\s_]+Hardware[\s_]+Error[\s_]+Architecture
+            )
+            (?![A-Za-z0-9])",
             RegexOptions.IgnoreCase);
     }
 
